The comment on SystemResponseCode tells callers to convert between it and the related enums by name, not by cast. That advice fails for one of its own two examples: EmergencyStop here corresponds to StoreInterviewReason.EmergencyStopped, and the names differ, so a name lookup finds nothing. Parsing a member's text also accepts plain digits, so a value without a name can still become an unnamed or unrelated code. We want a dependable conversion in both directions that treats the emergency stop pair as equal, reports failure when there is no counterpart, and is what the comments recommend. Existing codes and numbers must not change.

The enum's summary warns that the numbers do not line up with its neighbours: Successful is 18 here and 6 in Specification, EmergencyStop is 102 here and 5 in StoreInterviewReason. It then concludes that callers should convert by name and not by cast. The warning about casts is right, but the conclusion only holds for the first pair. Successful is spelled the same on both sides, whereas EmergencyStop and EmergencyStopped are not, so the rule breaks on the very example used to justify it.

Take StoreInterviewReason.EmergencyStopped and follow the present advice. Its text is "EmergencyStopped", and Enum.TryParse into SystemResponseCode returns false because no member has that name. A caller using Enum.Parse gets an ArgumentException instead. A caller who gives up and casts gets the value 5, which falls in the 1 to 17 range that the summary says matches no member. None of these arrives at EmergencyStop, which is the only sensible answer.

There is a second trap in converting by name. When an enum value has no member, ToString gives its digits, and Enum.TryParse happily accepts digits. An unnamed 5 therefore parses into an unnamed SystemResponseCode with a result of true. Worse, an unnamed 18 in another enum parses into Successful. That is the cast the summary forbids, only hidden behind a string, and nothing tells the caller it happened.

The smallest remedy would be to reword the summary and leave each caller to handle the odd pair. I don't like that, because every caller would have to remember both the spelling exception and the digit problem. Another tempting option is an EmergencyStopped member with the value 102 next to EmergencyStop. Two names for one number make ToString's choice between them unreliable, so text that is logged or stored today could change. I want the enum's members left exactly as they are.

So I put the rule in one place beside the enum: a small static class, SystemResponseCodeConversion, with TryConvertFrom and TryConvertTo. The first takes any Enum value and yields a SystemResponseCode, the second goes from a SystemResponseCode to a chosen enum. Taking the other side as a general enum means this code does not have to reference Specification or StoreInterviewReason directly, and no overload per enum is needed. Both return a bool, since having no counterpart is an ordinary outcome between enums that only partly overlap.

Both methods check Enum.IsDefined with the name as a string before parsing. Given a string, that check compares member names only, so "5" and "18" are rejected even though 18 is a real number here. With the new code, EmergencyStopped gives true and EmergencyStop, Specification.Successful gives true and Successful with the value 18, and an unnamed 18 from another enum gives false. On failure the out value is Unused, which is also a real member, so the documentation says that false is returned along with it.

In the other direction, EmergencyStop first looks for its own spelling in the target and falls back to EmergencyStopped only when that is missing. That ordering matters for a target that happens to use the same name as ours, including SystemResponseCode itself, which should convert to itself. For StoreInterviewReason the result is EmergencyStopped rather than the unnamed 102 that a cast would produce. An unnamed SystemResponseCode turns into digits, fails the name check and returns false, with the target's default value in the out parameter.

I constrain TEnum to struct only. A stricter enum constraint needs a newer language version, and I have not checked which one the project builds with. Passing a struct that is not an enum makes Enum.IsDefined throw an ArgumentException, which is a fair answer to a programming mistake. The code needs the System namespace for Enum, so the using directive comes along with it.

The comments have to move with the behaviour. The summary should no longer say that conversion by name is enough; it should explain why neither a cast nor a bare parse is safe and point to the new class. I also note the differing number on Successful and the differing name and number on EmergencyStop, as a developer reading a member's tooltip sees that text and not the summary of the whole enum. No member's number or name changes, so code that uses the enum today keeps its results.

Tests should pin the emergency stop pair in both directions, Successful across differing numbers, and the round trip of EmergencyStop to its own type. They should also cover unnamed values, with 18 as the telling case because a bare parse would accept it as Successful. Whether other related members differ only in spelling still has to be checked against those enums; the summary names just this pair, so it is probably the only one known.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TordeRia.Nfield
 {
     /// <summary>
@@ -5,7 +7,10 @@
     /// and values from 1 to 17 and 30 to 100 match no member, so a cast from them gives an unnamed
     /// value. Keep every number fixed when adding codes. Successful here is 18, unlike
     /// Specification.Successful (6), and EmergencyStop is 102, unlike
-    /// StoreInterviewReason.EmergencyStopped (5); convert between these enums by name, not by cast.
+    /// StoreInterviewReason.EmergencyStopped (5). Do not cast between these enums, and do not just
+    /// parse the member name either: EmergencyStop and EmergencyStopped are spelled differently, and
+    /// the digits of an unnamed value parse without an error. Convert with
+    /// <see cref="SystemResponseCodeConversion"/>.
     /// </summary>
     public enum SystemResponseCode
     {
@@ -15,7 +20,7 @@
         Unused = 0,
 
         /// <summary>
-        /// Successful
+        /// Successful. Specification.Successful has the same name but another number.
         /// </summary>
         Successful = 18,
 
@@ -88,7 +93,8 @@
         TimedOut = 101,
 
         /// <summary>
-        /// Emergency Stop
+        /// Emergency Stop. The counterpart in StoreInterviewReason is EmergencyStopped, which differs
+        /// in both name and number.
         /// </summary>
         EmergencyStop = 102,
 
@@ -113,4 +119,49 @@
         /// </summary>
         Active = 106,
     }
+
+    /// <summary>
+    /// Converts between <see cref="SystemResponseCode"/> and related enums by member name.
+    /// Numbers are never carried over, so a value without a name has no counterpart.
+    /// </summary>
+    public static class SystemResponseCodeConversion
+    {
+        // Other enums may use this name for SystemResponseCode.EmergencyStop
+        private const string EmergencyStoppedName = "EmergencyStopped";
+
+        /// <summary>
+        /// Finds the code that corresponds to a member of another enum.
+        /// Returns false, with code set to Unused, when there is none.
+        /// </summary>
+        public static bool TryConvertFrom(Enum value, out SystemResponseCode code)
+        {
+            var name = value.ToString();
+            if (name == EmergencyStoppedName)
+            {
+                code = SystemResponseCode.EmergencyStop;
+                return true;
+            }
+
+            // IsDefined matches names only, whereas TryParse alone also accepts digits
+            code = SystemResponseCode.Unused;
+            return Enum.IsDefined(typeof(SystemResponseCode), name) && Enum.TryParse(name, out code);
+        }
+
+        /// <summary>
+        /// Finds the member of another enum that corresponds to a code.
+        /// Returns false, with result set to the default value, when there is none.
+        /// </summary>
+        public static bool TryConvertTo<TEnum>(SystemResponseCode code, out TEnum result)
+            where TEnum : struct
+        {
+            var name = code.ToString();
+            if (code == SystemResponseCode.EmergencyStop && !Enum.IsDefined(typeof(TEnum), name))
+            {
+                name = EmergencyStoppedName;
+            }
+
+            result = default(TEnum);
+            return Enum.IsDefined(typeof(TEnum), name) && Enum.TryParse(name, out result);
+        }
+    }
 }
